Starting the shared test session depends on luck and says little when it goes wrong. If the stand-in server loses its port to another process, the whole collection fails. If it never reports that it is listening, the run hangs for good. If the import or a sign-in fails, the server process is left running.

Please have a server that ends early tried again on a fresh port, a few times at most, and limit the wait to about thirty seconds. A failed start should throw with what the server printed. No server should outlive its session, even one whose set-up failed.

The constructor does three things that can fail: it picks a port, it starts the server and waits for it, and it opens a runspace in which the module is imported and both tickets are fetched. Each has its own weakness, but they share one subject, the life of the server process. I treat them together, because a retry without cleanup would only leave more processes behind.

The port comes from a TcpListener bound to port 0, which is stopped straight away so that the server can bind the same number. Between that Stop and the server's own bind, anything else on the machine can take the port. The present comment says that GoogleStandInFixture uses the same lookup, so there is probably at least one competitor inside the test suite itself, if the two ever start at the same time.

The wait is a loop over server.StandardOutput.ReadLine() that ends on a line containing "listening on" or on a null line. A server that stays alive but never prints that line keeps ReadLine blocked, and nothing else ends the loop. A test run in that state does not fail; it just stops making progress, which is the hardest failure to read on a build machine.

Take a concrete case. The lookup returns 50123, another process grabs it, and the server prints "cannot bind" and ends. Under the present lines the first ReadLine yields "cannot bind", which the loop throws away, the next yields null, and Assert.NotNull(line) fails with a message about a null value. The useful text has been read and dropped. Under the new lines the same output is recorded under attempt 1 on port 50123, a second lookup gives, say, 50124, and if the server reports there, StartServer returns it with port set to 50124. The URLs are built from that value, so they follow the server that is really running.

Now the silent case: the server starts, prints nothing and stays up. Today the constructor never returns. With the new lines, listening.Task.Wait(StartTimeout) gives false after 30 seconds, the process is killed, and an InvalidOperationException says that the server was not listening after 30 s, followed by whatever it had printed.

I retry only when the server's output ended before it was listening. That is the shape a lost port probably takes, although I still have to check that the server really exits when its bind fails. A server that hangs is most likely to hang again, and three waits of 30 seconds would only delay the same answer, so a timeout leaves the loop at once. A missing assembly also ends the output early and costs three quick attempts, which I accept rather than trying to recognise causes from message text.

One alternative is to let the server choose its own port and read it back from the listening line. That would remove the race altogether, but it relies on the server accepting port 0 and on the exact form of that line, and neither is something I want to assume here. Retrying keeps the same --port argument and the same "listening on" marker, so the server needs no change.

For the timeout I could put a limit around ReadLineAsync, but I also want standard error, and reading two pipes by hand invites a deadlock when one of them fills. The event-based reading in Process handles both. The handlers stay attached after the start, so they also do the draining that the ReadToEndAsync call does today. The two events can arrive on different threads, hence the lock around the shared log. Ordinary output is recorded only until the start is decided, so a long run does not pile up request lines in memory.

Redirecting standard error has a side effect. At present only standard output is redirected, so error text from the server goes to the console of the test run. Once it is captured, it would vanish from there, so the handler writes each line on to Console.Error as well as recording it. Anyone who watches the console still sees it.

The third weakness is the constructor's tail. Run(...).Ok() asserts that the import and both sign-ins wrote no error, and when it fails the exception leaves the constructor. No caller ever receives the object, so nobody can call Dispose, and the only line that kills the server is in Dispose. I create the runspace and do the import inside a try whose catch calls Dispose and then rethrows, so the original assertion text still reaches the test output.

I move the import and sign-in into a private OpenSession method instead of indenting the script under the try. The runspace field is readonly, so its assignment has to stay in the constructor, and that works well: if creating it throws, the field is still null, and Dispose has to cope with that. This is why it now uses runspace?.Dispose().

Dispose also gets a finally, so that trouble while closing the runspace cannot skip stopping the server. The stopping itself goes into Stop, shared with the failed attempts. It kills the process if it is still running and then calls WaitForExit without a limit, which also waits for the redirected streams to be read to the end. The failure text is therefore complete before I append it, and the process is gone when Dispose returns rather than merely told to go. Dispose does not release the Process object, so a second call still finds a process that has exited and does nothing, as it does now.

For callers, the test classes use session.Run and session.Output, and those keep their signatures and results. What they can notice is that a failed start now surfaces as an InvalidOperationException carrying the server's text instead of a failed null assertion, and that a start may take a second or third attempt.

The classes in the collection already cover the good path, since none of them can run without a session. Worth pinning down separately are a server that ends at once, which should give three recorded attempts and its own text in the message, and one that never reports, which should give a single attempt and leave no process behind. Both need a small fake server assembly and a way in to the private start method, so I leave them aside here and check those two paths by hand. A wrong password in the sign-in script is an easy way to check the cleanup after a failed set-up.

@@ -4,7 +4,8 @@
  * environment URL variables at that server, opens a runspace with the built module imported and
  * signs in once, leaving $mgmt, $migr, $cred, $badCred, $bt and $mw for test scripts. Run executes
  * a script in that runspace and wraps output and errors in a Result, whose Ok asserts that no
- * error was written. Dispose closes the runspace and kills the server.
+ * error was written. Dispose closes the runspace and kills the server; the constructor calls it
+ * too when the set-up fails, so no server outlives a session that never came up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,8 @@
 using System.Management.Automation.Runspaces;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WelsaDex.Tests
@@ -27,6 +30,11 @@
         public const string UserName = "admin@standin.local";
         public const string Password = "StandIn#2026";
 
+        /// <summary>How often a server that ends before it is listening is started in all.</summary>
+        private const int StartAttempts = 3;
+        /// <summary>How long one server may take to report that it is listening.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process server;
         private readonly Runspace runspace;
 
@@ -42,20 +50,8 @@
             while (dir != null && !File.Exists(Path.Combine(dir.FullName, "WelsaDex.slnx"))) dir = dir.Parent;
             Root = dir?.FullName; // none in an artifacts layout (--artifacts-path), where Output() does not need it
 
-            // The same free-port lookup as in GoogleStandInFixture: the port is released so the
-            // server can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
             var serverDll = Path.Combine(Output("StandInServer", "stubs/StandInServer"), "StandInServer.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" --port {port}") { RedirectStandardOutput = true, UseShellExecute = false });
-            string line;
-            // Waits for the server's listening line. A null line means the output ended, and the
-            // assertion fails.
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening on")) { }
-            Assert.NotNull(line);
-            server.StandardOutput.ReadToEndAsync();
+            server = StartServer(serverDll, out var port);
 
             var baseUrl = $"http://127.0.0.1:{port}/api/1.0/";
             ManagementUrl = baseUrl + "managementservice.asmx";
@@ -64,9 +60,25 @@
             Environment.SetEnvironmentVariable("ManagementServiceUrlTest", ManagementUrl);
             Environment.SetEnvironmentVariable("MigrationServiceUrlTest", MigrationUrl);
 
+            try
+            {
+                // The runspace runs in this process, so it sees the environment variables set above.
+                runspace = RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault2());
+                OpenSession();
+            }
+            catch
+            {
+                // Nobody gets to dispose an object whose constructor threw, so the server is
+                // stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Opens the runspace, imports the module and signs in.</summary>
+        private void OpenSession()
+        {
             var module = Path.Combine(Output("WelsaDexPowerShellCmdlets", "WelsaDexPowerShellCmdlets"), "WelsaDexPowerShellCmdlets.dll");
-            // The runspace runs in this process, so it sees the environment variables set above.
-            runspace = RunspaceFactory.CreateRunspace(InitialSessionState.CreateDefault2());
             runspace.Open();
             // Variables set here live in the runspace's global scope and are read by later
             // scripts. Ok() fails the fixture if the import or either sign-in writes an error.
@@ -75,6 +87,55 @@
                 $"$cred = [pscredential]::new('{UserName}', (ConvertTo-SecureString '{Password}' -AsPlainText -Force)); " +
                 $"$badCred = [pscredential]::new('{UserName}', (ConvertTo-SecureString 'wrong' -AsPlainText -Force)); " +
                 "$bt = Get-BT_Ticket -Credentials $cred -EndpointUrl $mgmt; $mw = Get-MW_Ticket -Credentials $cred -EndpointUrl $migr").Ok();
+        }
+
+        /// <summary>
+        /// Starts the server on a free loopback port and returns it once it reports that it is listening.
+        /// </summary>
+        private static Process StartServer(string serverDll, out int port)
+        {
+            var failures = new StringBuilder();
+            for (var attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                // The same free-port lookup as in GoogleStandInFixture: the port is released so the
+                // server can bind it. Another process may take it first; the next attempt looks anew.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+
+                var log = new StringBuilder();
+                // True once the server is listening, false when its output ends before that.
+                var listening = new TaskCompletionSource<bool>();
+                var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" --port {port}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+                // Both streams are read until the server ends, so a full pipe never blocks it.
+                process.OutputDataReceived += (_, e) =>
+                {
+                    if (e.Data == null) listening.TrySetResult(false);
+                    else if (e.Data.Contains("listening on")) listening.TrySetResult(true);
+                    else if (!listening.Task.IsCompleted) lock (log) log.AppendLine(e.Data);
+                };
+                process.ErrorDataReceived += (_, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (log) log.AppendLine(e.Data);
+                    Console.Error.WriteLine(e.Data); // still shown on the console of the test run
+                };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                var decided = listening.Task.Wait(StartTimeout);
+                if (decided && listening.Task.Result) return process;
+
+                Stop(process);
+                process.Dispose();
+                failures.AppendLine($"Attempt {attempt} on port {port}: " +
+                    (decided ? "the server ended before it was listening." : $"the server was not listening after {StartTimeout.TotalSeconds} s."));
+                failures.Append(log);
+                // Only a server that ended may have lost its port; one that hangs would hang again.
+                if (!decided) break;
+            }
+            throw new InvalidOperationException("The stand-in server did not start." + Environment.NewLine + failures);
         }
 
         /// <summary>The output folder of a project built beside this test assembly (plain or artifacts layout).</summary>
@@ -119,8 +180,21 @@
 
         public void Dispose()
         {
-            runspace.Dispose();
-            if (!server.HasExited) server.Kill();
+            try
+            {
+                runspace?.Dispose(); // null when the constructor failed to create it
+            }
+            finally
+            {
+                Stop(server);
+            }
+        }
+
+        /// <summary>Kills the process if it still runs, and waits until it is gone and its output is read.</summary>
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
         }
     }
 
